Calibration with either simultaneous external-term method only works when the cal type table lists the first subset pair ahead of the second. In the other order, the four-port thru update runs before the first pair is solved and uses term lists left from an earlier run. The isolation step that follows is asked for all four ports at once, so it copies only whichever pair was mapped last. We want both methods to solve every listed pair before the rest of the four-port set, in any table order, and then store isolation for each listed subset pair.

Under the thru and response error models, PerformCal has one branch for calTwoPortSimultExtTerms2 and another for calTwoPortSimultExtTerms4. Apart from comments they are the same code. Each walks the keys of myCalTypes, solves the pair it is on, marks two terms as done, and at certain keys does work that belongs to the whole run. The order dependence here comes from tying that whole-run work to particular keys.

There are two such points. The lists notDoneTermsTS and doneTermsTS are reset only when the loop reaches the subset One pair. The four-port thru update and the isolation copy run only when it reaches the subset Two pair. Both are correct if One comes before Two in the key order. Nothing in the loop enforces that order, and the comment beside the reset says plainly that it is assumed.

Take subset One as P13 and subset Two as P24, with the table listing P24 first. The first iteration does not match One, so nothing is reset, and the terms of P24 are marked on whatever lists an earlier step left. P24 does match Two, so CalPort becomes P1234 and Perform_12T_Quad_ThruUpdate runs straight away. That update skips both subset pairs because it takes them as already solved, yet P13 has not been solved. The second iteration then resets the lists and solves P13, and no thru update follows it.

What makes this unpleasant is that it need not fail loudly. If the lists hold stale contents, the update can count terms as done that belong to a previous calibration and derive others from them. The result would probably look like a normal calibration with some transmission terms wrong.

The isolation call has a separate fault that shows even with the keys in the right order. It passes CalPort, which is P1234 by then. init_Quad_Isol has no branch for P1234 and leaves the previous mapping alone, so PerformIsolationQuad copies the traces of whichever pair was mapped last. With P13 and P24 calibrated, at most one of them gets its leakage stored by that call. If the last mapping came from an unrelated step, neither does.

I want the sequence written once, as three stages: reset the lists, solve every listed pair, then finish the four-port set. A private method, PerformSimultExtTermsCal, does this, and PerformCal calls it for both methods. Repairing the two branches separately would mean making the same correction twice and trusting that they never drift apart.

I considered keeping the loop and sorting the keys so that One comes first and Two last. That fixes the reported order but leaves the reset and the update hanging on particular keys, and it needs a rule for any other pair in the table. Moving the reset ahead of the loop and the update behind it removes the dependence altogether. The pairs themselves are still solved in table order, so I change nothing about how Perform_Quad_Cal_2port is reached.

With P24 listed before P13, the new sequence starts from a fresh P1234 term set, solves P24, solves P13, and marks the terms from both. Only then does CalPort become P1234 and the thru update run. With P13 listed first, the resets, solves, marks and update happen in the same order as now, so that case should keep its transmission results.

For isolation I call PerformIsolationQuad once for each subset pair, after the thru update, where the copy already sits today. For P13 the mapping sends X13 to slot 22 and X31 to slot 20, and the call for P24 then sets its own mapping. I could have used Perform_Quad_Isolation, which the other thru and response methods use, but it probably reads traces for pairs these methods never calibrated. Two explicit calls ask only for pairs the run has handled. CalTopShelf4 overrides PerformIsolationQuad and passes its argument to init_Quad_Isol, so it gets a real pair as well.

Some conditions I keep as they are. The update still runs only if subset Two is in the table; a table with only subset One solves that pair and stops, as it does now. If only Two is listed, its isolation is copied and One is left alone, because nothing in the run solved it. The term marking also stays outside the cal type test, so a pair whose type calls no solver is still marked the way it is today.

A third pair listed after subset Two does behave differently. Today it is solved after the four-port update; with the new sequence it is solved before. That matches what already happens to a pair listed between One and Two, and the update gets to see its terms. It is still a visible difference, so any configuration that adds further pairs to the table should be checked against it. The value left in CalPort is P1234 at the end, the same as now whenever Two is the last key.

The thru update has the matching half of this rule: two nested tests, one per method, that skip the subset pairs. I replace them with a single question, IsSolvedSubSetPair, answered by the same two small helpers that the new sequence uses to recognise the methods and read the subset pairs. For P13 under either method it answers yes and the loop moves on. Under any other method it answers no without reading the subsets, as today's comparisons also avoid doing. The choice between the complex, TRL and SOLT thru solvers is unchanged. Response assurance reads subset Two through the same helper, so its pair cannot diverge from the one the calibration used.

The failure path stays put. PerformSimultExtTermsCal has no handler of its own, and PerformCal calls it from the same place the old branches occupied, so an exception in it still surfaces as the CalException saying "CalSOLT: Problem in PerformCal". The helpers are private, which leaves CalAutobot4, CalMSSS4 and CalSSLT4 with the same inherited members to use or override. Comments that credit PerformCal with setting P1234 and filling doneTermsTS have to name the new method instead.

A test should run the same measured data through both methods with the table in each order and require equal transmission terms. Before the reversed run it should plant misleading entries in doneTermsTS, since leftover state is what makes the present fault intermittent. It should also give the two subset pairs different leakage traces and check that both land in their own slots, 22 and 20 for P13. Last, I would confirm that DataOut holds the traces for subset One under these methods, because that copy is now requested explicitly.

@@ -5,7 +5,9 @@
  * fields rather than arguments: CalPort, myCalTypes, myCalPorts, myThruPorts and the
  * notDoneTermsTS/doneTermsTS lists are set by one step and read by the next.
  * Perform_12T_Quad_ThruUpdate solves the thru standards, then derives transmission terms that no
- * thru measured from pairs of solved ones. PerformIsolationQuad copies measured leakage traces
+ * thru measured from pairs of solved ones. PerformSimultExtTermsCal runs the two simultaneous
+ * external-term methods: every listed pair first, then the rest of the four-port set, whatever
+ * order the pairs are listed in. PerformIsolationQuad copies measured leakage traces
  * into OCX, and the calibration entry points copy OCX into the MT results after solving.
  */
 using System;
@@ -36,8 +38,8 @@
                 DoubleVector TcyPhaseVector = new DoubleVector(NPoints, 1.0);
                 MTEnum.CalMethod thruMethod = MTEnum.CalMethod.calMethod12T;
 
-                // CalPort must already name the port set whose terms are wanted; PerformCal sets
-                // it to P1234 before calling here.
+                // CalPort must already name the port set whose terms are wanted;
+                // PerformSimultExtTermsCal sets it to P1234 before calling here.
                 List<MTEnum.ErrorTerms> enumNotDoneTermsTS = Load_Calc_Derive_Terms(CalPort);
                 List<MTEnum.ErrorTerms> enumDoneTermsTS = new List<MTEnum.ErrorTerms>();
 
@@ -48,38 +50,35 @@
                 {
                     MTEnum.CalPort thisPort = getThrus(thru);
                     // Under the two simultaneous external-term methods, the two pairs chosen in
-                    // TwoPortCalSubSet are skipped here and on the next test, because PerformCal
-                    // has already solved them with Perform_Quad_Cal_2port. For every other method,
-                    // both tests pass.
-                    if (this.calMethod != MTEnum.CalMethod.calTwoPortSimultExtTerms2 || (thisPort != (MTEnum.CalPort)this.ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.One].PortSelection && thisPort != (MTEnum.CalPort)this.ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.Two].PortSelection))
-                    {
-                        if (this.calMethod != MTEnum.CalMethod.calTwoPortSimultExtTerms4 || (thisPort != (MTEnum.CalPort)this.ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.One].PortSelection && thisPort != (MTEnum.CalPort)this.ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.Two].PortSelection))
-                        {
-                            // init_Quad runs for this pair before strPort and PortCalMethod are
-                            // consulted for it.
-                            init_Quad(thisPort);
-                            bool complexModel = GetCalStandardModelComplexThru(strPort);
-                            thruMethod = PortCalMethod[thisPort];
-                            // A complex thru model wins unless the pair uses TRL, and an S2P thru
-                            // forces the complex path even for TRL. Otherwise TRL pairs go to
-                            // doSOLRThru and the rest to doSOLTThru. Example: complexModel false,
-                            // method TRL and no S2P thru give doSOLRThru.
-                            if ((complexModel && (thruMethod != MTEnum.CalMethod.calMethodTRL)) || UseS2PThruOn(thisPort))
-                            {
-                                DoComplexModelThru(enumNotDoneTermsTS, enumDoneTermsTS, thisPort);
-                            }
-                            else if (thruMethod == MTEnum.CalMethod.calMethodTRL)
-                            {
-                                doSOLRThru(enumNotDoneTermsTS, enumDoneTermsTS, thisPort);
-                            }
-                            else
-                            {
-                                doSOLTThru(enumNotDoneTermsTS, enumDoneTermsTS, thisPort);
-                            }
-                        }
-                    }
-                }
-                // doneTermsTS is the class-level list filled by PerformCal's per-pair steps. Any
+                    // TwoPortCalSubSet are skipped, because PerformSimultExtTermsCal has already
+                    // dealt with them. For every other method no pair is skipped.
+                    if (IsSolvedSubSetPair(thisPort))
+                    {
+                        continue;
+                    }
+                    // init_Quad runs for this pair before strPort and PortCalMethod are
+                    // consulted for it.
+                    init_Quad(thisPort);
+                    bool complexModel = GetCalStandardModelComplexThru(strPort);
+                    thruMethod = PortCalMethod[thisPort];
+                    // A complex thru model wins unless the pair uses TRL, and an S2P thru
+                    // forces the complex path even for TRL. Otherwise TRL pairs go to
+                    // doSOLRThru and the rest to doSOLTThru. Example: complexModel false,
+                    // method TRL and no S2P thru give doSOLRThru.
+                    if ((complexModel && (thruMethod != MTEnum.CalMethod.calMethodTRL)) || UseS2PThruOn(thisPort))
+                    {
+                        DoComplexModelThru(enumNotDoneTermsTS, enumDoneTermsTS, thisPort);
+                    }
+                    else if (thruMethod == MTEnum.CalMethod.calMethodTRL)
+                    {
+                        doSOLRThru(enumNotDoneTermsTS, enumDoneTermsTS, thisPort);
+                    }
+                    else
+                    {
+                        doSOLTThru(enumNotDoneTermsTS, enumDoneTermsTS, thisPort);
+                    }
+                }
+                // doneTermsTS is the class-level list PerformSimultExtTermsCal fills per pair. Any
                 // of its terms still pending here are marked done, so they can serve as inputs to
                 // the derivation below. A term is moved only while it is still pending, so a term
                 // listed twice in doneTermsTS is added once.
@@ -189,6 +188,31 @@
             }
         }
         /// <summary>
+        /// True for the two methods that solve the pairs of TwoPortCalSubSet on their own before
+        /// the rest of the four-port set.
+        /// </summary>
+        private bool IsSimultExtTermsMethod()
+        {
+            return calMethod == MTEnum.CalMethod.calTwoPortSimultExtTerms2
+                || calMethod == MTEnum.CalMethod.calTwoPortSimultExtTerms4;
+        }
+        /// <summary>
+        /// Gives the port pair selected for one entry of TwoPortCalSubSet.
+        /// </summary>
+        private MTEnum.CalPort GetSubSetPair(MTEnum.CalNum subSet)
+        {
+            return (MTEnum.CalPort)ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[subSet].PortSelection;
+        }
+        /// <summary>
+        /// Tells whether a thru pair belongs to the simultaneous subsets and so must not be solved
+        /// again by the thru update. The subsets are read only under the simultaneous methods.
+        /// </summary>
+        private bool IsSolvedSubSetPair(MTEnum.CalPort thisPort)
+        {
+            return IsSimultExtTermsMethod()
+                && (thisPort == GetSubSetPair(MTEnum.CalNum.One) || thisPort == GetSubSetPair(MTEnum.CalNum.Two));
+        }
+        /// <summary>
         /// Copies the measured leakage for one port pair into OCX. DataOut supplies the two traces
         /// named by init_Quad_Isol, and each point is narrowed to FloatComplex. The method is
         /// virtual, so a derived calibration can replace it.
@@ -208,7 +232,8 @@
         /// Maps a port pair to the OCX slots for its two isolation terms and to the DataOut names
         /// of its forward and reverse traces. For P13, for example, the X13 trace goes to slot 22
         /// and X31 to slot 20. A port value matching no branch, such as P1234 or a single port,
-        /// changes nothing, so the mapping from the previous call stays in effect.
+        /// changes nothing, so the mapping from the previous call stays in effect. To cover several
+        /// pairs, call once per pair rather than with P1234.
         /// </summary>
         protected void init_Quad_Isol(MTEnum.CalPort thisPort)
         {
@@ -381,101 +406,10 @@
 
                 if (ErrorModel == MTEnum.CalType.calThru || ErrorModel == MTEnum.CalType.calResponse)
                 {
-                    // Both simultaneous external-term methods run the same sequence. The two pairs
-                    // in TwoPortCalSubSet are solved one at a time. When the loop reaches subset
-                    // Two, the remaining thrus and the isolation are solved across P1234 from the
-                    // terms those pairs produced.
-                    if (calMethod == MTEnum.CalMethod.calTwoPortSimultExtTerms2)
-                    {
-                        myCalPorts = new List<MTEnum.CalPort>(this.myCalTypes.Keys);
-                        for (int itr = 0; itr < myCalPorts.Count; itr++)
-                        {
-                            CalPort = myCalPorts[itr];
-                            MTEnum.CalType calType = myCalTypes[myCalPorts[itr]];
-
-                            // The term lists are reset only on reaching the subset One pair. That
-                            // pair therefore has to come before subset Two in the key order of
-                            // myCalTypes; otherwise the lists hold whatever an earlier step left
-                            // in them.
-                            if (CalPort == (MTEnum.CalPort)ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.One].PortSelection)
-                            {
-                                notDoneTermsTS = Load_Calc_Derive_Terms(MTEnum.CalPort.P1234);
-                                doneTermsTS = new List<MTEnum.ErrorTerms>();
-                            }
-                            if (calType == MTEnum.CalType.calReflection11)
-                            {
-                                Perform_Quad_Cal_2port();
-                            }
-                            else if (calType == MTEnum.CalType.calTwoPort)
-                            {
-                                Perform_Quad_Cal_2port();
-                            }
-                            else if (calType == MTEnum.CalType.calResponse)
-                            {
-                                Perform_Quad_Cal_2port();
-                            }
-                            // The current enumyx and enumxy terms are marked done. Remove does
-                            // nothing when a term is absent, while Add always appends, so
-                            // doneTermsTS may list a term twice. Perform_12T_Quad_ThruUpdate only
-                            // tests membership, so duplicates do not change its result.
-                            notDoneTermsTS.Remove(enumyx);
-                            doneTermsTS.Add(enumyx);
-                            notDoneTermsTS.Remove(enumxy);
-                            doneTermsTS.Add(enumxy);
-
-                            if (CalPort == (MTEnum.CalPort)ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.Two].PortSelection)
-                            {
-
-                                // CalPort becomes P1234 so that the thru update loads the full
-                                // four-port term set. The update skips the two subset pairs and
-                                // takes their solved terms from doneTermsTS.
-                                CalPort = MTEnum.CalPort.P1234;
-                                this.Perform_12T_Quad_ThruUpdate();
-                                // init_Quad_Isol has no branch for P1234, so this isolation copy
-                                // uses the mapping that was set last.
-                                this.PerformIsolationQuad(CalPort);
-                            }
-                        }
-                    }
-                    else if (calMethod == MTEnum.CalMethod.calTwoPortSimultExtTerms4)
-                    {
-                        // This is the same sequence as the branch above, for the four-term method.
-                        myCalPorts = new List<MTEnum.CalPort>(this.myCalTypes.Keys);
-                        for (int itr = 0; itr < myCalPorts.Count; itr++)
-                        {
-                            CalPort = myCalPorts[itr];
-                            MTEnum.CalType calType = myCalTypes[myCalPorts[itr]];
-
-                            if (CalPort == (MTEnum.CalPort)ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.One].PortSelection)
-                            {
-                                notDoneTermsTS = Load_Calc_Derive_Terms(MTEnum.CalPort.P1234);
-                                doneTermsTS = new List<MTEnum.ErrorTerms>();
-                            }
-                            if (calType == MTEnum.CalType.calReflection11)
-                            {
-                                Perform_Quad_Cal_2port();
-                            }
-                            else if (calType == MTEnum.CalType.calTwoPort)
-                            {
-                                Perform_Quad_Cal_2port();
-                            }
-                            else if (calType == MTEnum.CalType.calResponse)
-                            {
-                                Perform_Quad_Cal_2port();
-                            }
-                            notDoneTermsTS.Remove(enumyx);
-                            doneTermsTS.Add(enumyx);
-                            notDoneTermsTS.Remove(enumxy);
-                            doneTermsTS.Add(enumxy);
-
-                            if (CalPort == (MTEnum.CalPort)ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.Two].PortSelection)
-                            {
-
-                                CalPort = MTEnum.CalPort.P1234;
-                                this.Perform_12T_Quad_ThruUpdate();
-                                this.PerformIsolationQuad(CalPort);
-                            }
-                        }
+                    // Both simultaneous external-term methods run the same sequence.
+                    if (IsSimultExtTermsMethod())
+                    {
+                        this.PerformSimultExtTermsCal();
                     }
                     else
                     {
@@ -600,6 +534,62 @@
             }
         }
         /// <summary>
+        /// Runs the simultaneous external-term methods in three stages: reset the term lists, solve
+        /// every pair listed in myCalTypes, then solve the remaining thrus across P1234 and copy
+        /// the isolation of the subset pairs. No stage depends on the key order of myCalTypes.
+        /// CalPort is left at P1234 when the last stage runs.
+        /// </summary>
+        private void PerformSimultExtTermsCal()
+        {
+            MTEnum.CalPort firstPair = GetSubSetPair(MTEnum.CalNum.One);
+            MTEnum.CalPort secondPair = GetSubSetPair(MTEnum.CalNum.Two);
+
+            // The lists are reset before any pair is solved, so no term from an earlier
+            // calibration can count as done in this one.
+            notDoneTermsTS = Load_Calc_Derive_Terms(MTEnum.CalPort.P1234);
+            doneTermsTS = new List<MTEnum.ErrorTerms>();
+
+            myCalPorts = new List<MTEnum.CalPort>(this.myCalTypes.Keys);
+            for (int itr = 0; itr < myCalPorts.Count; itr++)
+            {
+                CalPort = myCalPorts[itr];
+                MTEnum.CalType calType = myCalTypes[myCalPorts[itr]];
+                if (calType == MTEnum.CalType.calReflection11
+                    || calType == MTEnum.CalType.calTwoPort
+                    || calType == MTEnum.CalType.calResponse)
+                {
+                    Perform_Quad_Cal_2port();
+                }
+                // The current enumyx and enumxy terms are marked done. Remove does nothing when a
+                // term is absent, while Add always appends, so doneTermsTS may list a term twice.
+                // Perform_12T_Quad_ThruUpdate only tests membership, so duplicates do not change
+                // its result.
+                notDoneTermsTS.Remove(enumyx);
+                doneTermsTS.Add(enumyx);
+                notDoneTermsTS.Remove(enumxy);
+                doneTermsTS.Add(enumxy);
+            }
+
+            // Without the subset Two pair there is nothing to complete the four-port set from.
+            if (!myCalPorts.Contains(secondPair))
+            {
+                return;
+            }
+
+            // CalPort becomes P1234 so that the thru update loads the full four-port term set. The
+            // update skips the two subset pairs and takes their solved terms from doneTermsTS.
+            CalPort = MTEnum.CalPort.P1234;
+            this.Perform_12T_Quad_ThruUpdate();
+
+            // init_Quad_Isol maps one pair at a time and ignores P1234, so each subset pair is
+            // named explicitly.
+            if (myCalPorts.Contains(firstPair))
+            {
+                this.PerformIsolationQuad(firstPair);
+            }
+            this.PerformIsolationQuad(secondPair);
+        }
+        /// <summary>
         /// Starts the normal user assurance, used to start, and stop the assurance based upon network type
         /// </summary>
         public override MTEnum.CalStatus PerformAssurance()
@@ -623,7 +613,7 @@
                 case MTEnum.CalType.calResponse:
                     // Response assurance checks only the subset Two pair and stores it in CalPort
                     // as a side effect.
-                    CalPort = (MTEnum.CalPort)ChannelAccessPoint.TrCalibrator.TwoPortCalSubSet[MTEnum.CalNum.Two].PortSelection;
+                    CalPort = GetSubSetPair(MTEnum.CalNum.Two);
                     stat = Perform_12TAssurance_quad(CalPort);
                     break;
                 case MTEnum.CalType.calTwoPort:
